When a project's followers are saved again, anyone already following keeps the display name stored when they were first added, even if the submitted list carries a newer one. The only way to correct it today is to drop the follower and add them again, which loses who added them and when. Saving the list should bring the stored display name of existing followers up to date, leaving the rest of their record untouched. A blank submitted name must not wipe a stored one, and surrounding spaces alone must not count as a change.

AddProjectAtten receives a map from login to display name and reconciles it with the stored followers. The comparison looks only at logins: stored logins missing from the map are deleted, keys with no stored row are inserted, and a login present on both sides falls into neither group. The comment above the comparison says as much, stating that matching rows are left alone so their creator and time are kept.

Leaving those rows alone is right for creator and time, but it also freezes the display name. The map carries a name for every login, and for a follower who is already stored that name is silently ignored. The call still succeeds, so whoever submits the list has no hint that the new name went nowhere, and anything that shows the stored name keeps showing the old one.

Take stored followers a with name "Ann" and b with name "Bo", and a request of b with "Bob" and c with "Cy". At present a is deleted, c is inserted, and b stays as "Bo". With the new lines a and c are handled exactly the same way, and b additionally gets a single update that sets its CN_S_USER_NAME to "Bob". Nothing else on the row for b is written.

The first alternative I consider is treating a changed name as a delete plus an insert, since both loops already exist. That would need almost no code, but the insert records the current session user as creator and the local server time, so a simple rename would overwrite who added the follower and when. That is the very information the present comparison is careful to preserve, so an update of the one column is the better fit.

The second alternative is updating every matching row unconditionally. It gives the same final names, but it issues a statement per follower on each save even though names rarely change. The method is built around applying only differences, and I want to keep that character, so I work out the changed names first and touch only those rows.

I put that decision in a small private static method, RenamedAtten, instead of another inline LINQ expression. The rule has three parts: the login must be requested, the requested name must not be blank, and the trimmed name must differ from the stored one. Squeezed into a lambda next to the two existing ones it would be hard to read, whereas a plain loop states each condition separately. Being static and free of database access, it also depends on nothing but its two arguments.

Blank names need a deliberate choice. The map is typed as string to string, so a null, empty or whitespace value is possible for a login that is already stored. Today such a value does no harm to an existing follower, because the row is not touched. If I copied it blindly, a client that sends only logins would erase every stored name. I therefore treat a blank value as "no name supplied" and keep what is stored.

Padding is the other trap. The reader for this table trims values so that padded stored text still matches, and the comparison has to be equally tolerant on the requested side. With "Bob" stored and " Bob " requested, an untrimmed comparison would see a difference on every save. I trim the requested name before comparing and write the trimmed form, so that input produces no update at all. Apart from trimming, the comparison is exact, which means a change of letter case from "bob" to "Bob" does count as a rename; I think that is what someone correcting a name expects.

The method returns a dictionary keyed by login and fills it through the indexer, not through Add. Should the table hold two rows for the same login in one project, the second simply sets the same value again and nothing throws. The update filters on project id and login, so both rows then end up with the same name. I have to check whether the table has a unique key on that pair, but the code does not rely on it.

The updates belong inside the existing transaction, between the deletes and the inserts. The three sets of logins are disjoint, because a deleted login is absent from the map, a renamed one is stored and requested, and an inserted one is requested but not stored. Their order therefore makes no difference to the result. What does matter is that a failing rename, for instance a name too long for its column, prevents the commit, so the list is never half applied.

The signature stays as it is, so the project controller, which passes an id and its follower map to AddProjectAtten, needs no change. What it will notice is that names it already sends now take effect for existing followers. Several comments become inaccurate along the way: the header's summary of the differences, the claim that matching rows are left alone, and the transaction comment that speaks of deletes and inserts only. I bring those into line, and extend the parameter description so a caller learns the rule about blank names.

A test should start from a project with known followers and pin down the mixed case above, checking that b has the new name while its creator and creation time are identical to before. Further cases should submit the stored name unchanged, the same name with surrounding spaces, and a null or blank name, each leaving the row exactly as it was. A last case should make an insert fail after a rename and confirm that the old name is still stored.

@@ -5,9 +5,9 @@
  * named columns into it, with dates and numbers formatted as strings. ProjectAtten and
  * ProjectProcess read the attention and audit-definition tables through these readers.
  * AddProjectAtten first calls ProjectAtten and then applies only the differences between stored
- * and requested followers, while AddProjectProcess replaces a project's rows outright. Most public
- * methods catch exceptions and return them as a Ret with code UNKNOWN and the exception text in
- * msg.
+ * and requested followers, changed display names included, while AddProjectProcess replaces a
+ * project's rows outright. Most public methods catch exceptions and return them as a Ret with code
+ * UNKNOWN and the exception text in msg.
  */
 using System;
 using System.Collections.Generic;
@@ -340,8 +340,9 @@
         {
             // AddProjectAtten compares CN_S_USER_LOGIN with the requested keys by exact string
             // match, so trimming lets a padded stored login match its key. Without the trim, that
-            // follower would be deleted and then inserted again. A null order becomes an empty
-            // string.
+            // follower would be deleted and then inserted again. CN_S_USER_NAME is compared there
+            // as well, so its trim keeps padding alone from counting as a changed name. A null
+            // order becomes an empty string.
             atten.CN_G_PRJ_ID = row.GetString("CN_G_PRJ_ID");
             atten.CN_S_CREATOR = row.GetString("CN_S_CREATOR").Trim();
             atten.CN_S_CREATOR_NAME = row.GetString("CN_S_CREATOR_NAME").Trim();
@@ -458,7 +459,7 @@
         /// 设置项目关注
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="atten_user">用户ID，用户名</param>
+        /// <param name="atten_user">用户ID，用户名；已关注人员的用户名有变更时同步更新，用户名为空则保留原值</param>
         /// <returns></returns>
         public Ret AddProjectAtten(string id, Dictionary<string, string> atten_user)
         {
@@ -495,10 +496,11 @@
                     }
 
                     // Followers are compared by login, not rewritten. Stored logins missing from
-                    // atten_user are deleted, requested keys with no stored row are inserted, and
-                    // matching rows are left alone so their creator and time are kept. Example:
-                    // stored a and b with requested b and c gives one delete for a and one insert
-                    // for c.
+                    // atten_user are deleted and requested keys with no stored row are inserted.
+                    // Matching rows keep their creator and time; only their display name is
+                    // updated, and only when the requested one differs. Example: stored a and b
+                    // with requested b and c gives one delete for a, one insert for c, and one
+                    // update for b if its name has changed.
                     List<ProjectAttenInfo> atten = ret.data;
 
                     //前端未关注的删除
@@ -506,7 +508,10 @@
                     //后增加的
                     Dictionary<string, string> add_atten = atten_user.Where(_atten_user => !atten.ConvertAll(_atten=>_atten.CN_S_USER_LOGIN).Contains(_atten_user.Key)).ToDictionary(_atten_user=>_atten_user.Key,_atten_user=>_atten_user.Value);
 
-                    // Deletes and inserts share one transaction. If any statement throws before
+                    //显示名变更的
+                    Dictionary<string, string> rename_atten = RenamedAtten(atten, atten_user);
+
+                    // Deletes, renames and inserts share one transaction. If any statement throws before
                     // Commit, the catch below reports UNKNOWN and the partial changes are not
                     // committed.
                     using (IDbContext tran = db.UseTransaction(true))
@@ -514,6 +519,13 @@
                         foreach(ProjectAttenInfo _atten in del_atten)
                         {
                             tran.Sql("delete OI_PM_PRJ_ATTENTION where CN_G_PRJ_ID=@id and CN_S_USER_LOGIN=@uid").Parameter("id", id).Parameter("uid", _atten.CN_S_USER_LOGIN).Execute();
+                        }
+
+                        foreach (string uid in rename_atten.Keys)
+                        {
+                            // Only the display name is written, so the row keeps its creator,
+                            // creation time, order and state.
+                            tran.Sql("update OI_PM_PRJ_ATTENTION set CN_S_USER_NAME=@uname where CN_G_PRJ_ID=@id and CN_S_USER_LOGIN=@uid").Parameter("uname", rename_atten[uid]).Parameter("id", id).Parameter("uid", uid).Execute();
                         }
 
                         foreach (string uid in add_atten.Keys)
@@ -553,6 +565,36 @@
         }
 
         /// <summary>
+        /// 找出显示名有变更的已关注人员
+        /// </summary>
+        /// <param name="atten">已保存的关注人员</param>
+        /// <param name="atten_user">用户ID，用户名</param>
+        /// <returns>用户ID，新用户名</returns>
+        private static Dictionary<string, string> RenamedAtten(List<ProjectAttenInfo> atten, Dictionary<string, string> atten_user)
+        {
+            Dictionary<string, string> renamed = new Dictionary<string, string>();
+            foreach (ProjectAttenInfo _atten in atten)
+            {
+                // Stored followers that are not requested are left to the delete step. A blank
+                // requested name means that no name was supplied, so the stored one is kept.
+                string name;
+                if (!atten_user.TryGetValue(_atten.CN_S_USER_LOGIN, out name) || string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                // The stored name is already trimmed by Reader_ProjectAtten, so the requested one
+                // is trimmed too before the exact comparison.
+                name = name.Trim();
+                if (name != _atten.CN_S_USER_NAME)
+                {
+                    renamed[_atten.CN_S_USER_LOGIN] = name;
+                }
+            }
+            return renamed;
+        }
+
+        /// <summary>
         /// 项目处理
         /// </summary>
         /// <param name="id"></param>
